The setters on SinglePolyline pass whatever they are given straight to the native entity. Width and Length accept negative numbers, NaN and infinities. MarkPosition accepts any integer cast to MarkPositionEnum, even though the native enum only knows the three positions. A bad value is stored silently in the drawing object and comes back later through the getters, far from the code that caused it. It also affects every derived entity, such as messengers, pole link lines and pipes. Invalid values should be rejected when they are set, with a clear argument error, and the native object should stay unchanged.

Each property on this wrapper is a thin bridge. The getter calls the matching Module1 accessor on GetImpObj() and keeps the wrapper alive. The setter does the same with the incoming value. Nothing sits between the caller and the native write. For Width and Length the double goes across unchanged. For MarkPosition the managed enum is cast by number to GARLETORAcDbSinglePolyline.MarkPositionEnum.

The enum's own summary says the conversion is by number and that the order must stay Side_Up 0, Side_Mid 1, Side_Down 2. C# lets any integer be cast to an enum type, so (MarkPositionEnum)3 or (MarkPositionEnum)(-1) compiles and reaches the setter. Today that number is written into the native object unchanged. The getter's comment says the read-back cast is unchecked and returns an out-of-range native value as is. So a bad write survives and reappears as an undefined enum member. Code that switches on the three positions then falls through without warning.

The doubles have the same weakness. A Width of -1.0 or double.NaN is handed to GARLETORAcDbSinglePolyline_Width_set as is. A negative or non-finite width has no sensible meaning for a drawn polyline. Length goes with IsMarkLength and LengthPrefix, so it is probably the figure printed as the length mark. A negative or NaN length would turn into nonsense text on the drawing. Zero is a legitimate value for both, because a zero-width polyline is the normal thin line, so I keep zero allowed.

I want the check in the managed setters, before GetImpObj() is called. That way a rejected value never touches the native entity. I considered two other places. The first is the getters, turning an out-of-range native value into an exception on read. That would make existing drawings that already hold odd data throw whenever they are inspected. It would also contradict the documented "returned as is" behaviour of the MarkPosition getter, which is a separate decision. The second is clamping, for example forcing a negative width to zero. Clamping hides the caller's mistake and still stores something the caller did not ask for. Throwing ArgumentOutOfRangeException matches how .NET property setters usually report bad input, and it names the offending value.

I keep the checks in two small private static helpers at the end of the class rather than repeating the condition three times. One covers finite values of zero or more and serves both Width and Length. The other covers the three defined mark positions. For the enum I compare against Side_Up and Side_Down rather than calling Enum.IsDefined. The summary already ties the members to the contiguous numbers 0 to 2, and the comparison expresses exactly that range. For the doubles, value < 0.0 alone is not enough, because NaN compares false against everything and would pass. So double.IsNaN and double.IsInfinity are tested explicitly. The parameter name passed to the exception is nameof(value), which is the conventional name inside a setter.

Here is how example inputs behave. Setting Width to -1.0 today writes -1.0 natively, and a later read of Width gives -1.0 back. With the check, ValidateDistanceValue(-1.0, "value") throws before the write, and Width keeps its previous value. Setting MarkPosition to (MarkPositionEnum)3 today stores 3, and the getter later returns (MarkPositionEnum)3. With the check, 3 > Side_Down (2) is true, the setter throws, and the stored position is untouched. Setting Width to 0.5 and MarkPosition to Side_Down behave as before, so an existing round-trip test that sets those values and reads them back still passes.

The derived classes, such as Messenger, WallMessenger, PoleLinkLine and PipeBase, inherit these properties, so the validation applies to them too. PoleLinkLine hides GetImpObj with its own typed version. The properties here are not virtual and call SinglePolyline's GetImpObj, so nothing changes in how the native pointer is obtained. The helpers are private to this class, so they cannot clash with the public surface the subclasses rely on. The names should still be checked against the other partial file of the class before building.

The read side stays as it is. The getter comment about the unchecked cast remains accurate, because an out-of-range value already in native storage is still returned as is. The enum summary should now state that the setter accepts only the three values and throws for any other number. Otherwise a reader of the enum docs would still assume arbitrary numbers pass through. IsVisible and IsMarkLength are booleans with no invalid state, and LengthPrefix is read-only, so they need no change.

A test should pin down several things. Setting Width or Length to a negative number, to double.NaN or to double.PositiveInfinity throws ArgumentOutOfRangeException and leaves the previously read value unchanged. Setting either to 0.0 succeeds and reads back as 0.0. Setting MarkPosition to (MarkPositionEnum)3 and to (MarkPositionEnum)(-1) throws, while each of the three defined members still round-trips. The exception's ParamName should be "value" and its ActualValue the rejected input, so callers can tell what was refused.

One behavioural difference is intentional, and callers will notice it. Code that used to write an out-of-range value and carry on now gets an exception at the assignment. Nothing in the existing uses does that; the test only assigns defined positions and plausible widths. The exception type is a standard argument error, not a new type, so callers need no new imports to catch it.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Converted by number to the native enum, so the order must stay Side_Up 0, Side_Mid 1,
-        /// Side_Down 2.
+        /// Side_Down 2. The MarkPosition setter accepts only these three values and throws
+        /// ArgumentOutOfRangeException for any other number cast to this type.
         /// </summary>
         public enum MarkPositionEnum
         {
@@ -46,6 +47,7 @@
             }
             set
             {
+                ValidateDistanceValue(value, nameof(value));
                 Module1.GARLETORAcDbSinglePolyline_Width_set(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
@@ -63,6 +65,7 @@
             }
             set
             {
+                ValidateMarkPosition(value, nameof(value));
                 Module1.GARLETORAcDbSinglePolyline_MarkPosition_set(GetImpObj(), (GARLETORAcDbSinglePolyline.MarkPositionEnum)value);
                 GC.KeepAlive(this);
             }
@@ -112,6 +115,7 @@
             }
             set
             {
+                ValidateDistanceValue(value, nameof(value));
                 Module1.GARLETORAcDbSinglePolyline_Length_set(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
@@ -147,5 +151,29 @@
         {
             this.SetWorldDrawPoint(sp, ep, false);
         }
+
+        /// <summary>
+        /// Width and Length must be finite and not negative; zero is allowed. NaN is tested on its
+        /// own because it compares false against every bound.
+        /// </summary>
+        private static void ValidateDistanceValue(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number of zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Only Side_Up, Side_Mid and Side_Down exist on the native side, so any other number cast
+        /// to MarkPositionEnum is rejected before it is written.
+        /// </summary>
+        private static void ValidateMarkPosition(MarkPositionEnum value, string paramName)
+        {
+            if (value < MarkPositionEnum.Side_Up || value > MarkPositionEnum.Side_Down)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The mark position must be Side_Up, Side_Mid or Side_Down.");
+            }
+        }
     }
 }
